When a player asks again for a reward that is already claimed, most handlers here simply do nothing. This applies to the festival daily sign-in, the staged inheritance item, the timed treasure box and the fruit-peeling rewards. The player presses a button, sees no reaction and cannot tell a claimed reward from a broken one. For these four, a repeated claim should show the "already claimed" tip and send the current state again, so that a stale panel corrects itself. Nothing may be granted twice, and first claims and all other refusals must behave as they do now.

The four claim paths share one habit. Each knows that a reward has already been handed out, and each keeps that knowledge to itself. The sign-in handler leaves as soon as GetTreasureRecord returns false, the inheritance handler leaves when RewList contains the stage, and the box handler leaves when GetTimingBox contains the id. All three are a bare return, so nothing is sent from that point.

A repeated claim is most likely when the client still draws the button as active, because its picture of the state is out of date. A tip alone would explain the refusal but leave the button where it is, and the player could press it again with the same result. So I want both parts: the text that says the reward is claimed, and the state message that lets the panel redraw.

For the text I use tip 350028, whose meaning is already claimed. I do not invent a tip for a box outside its opening time or a stage the player has not reached. Those need new text entries on the client side, and they are a different question from a reward that is already in the player's hands. They stay silent.

For the state I reuse what the class can already send: PushInheritMsg for inheritance, LoginTimingBoxPush for boxes and PushPeelFruits for fruits. I take it that each only sends the saved data and grants nothing, and that is worth confirming. PushInheritMsg is called with true elsewhere in the program; here I call it without an argument, since a refused claim has nothing to do with that case.

Sign-in has no such method. Its handler builds an empty GC_TimeLimitActivity_Ret at the end and sends it. I move those two statements into a small private method, PushFestivalSignInState, and call it from both the normal end and the claimed branch. The message is the same type with the same content as today, so the ordinary path gives the client exactly what it gets now. Copying the two statements would also work, but then the two paths could drift apart.

Take a player whose sign-in record for index 2 is already set. Under the present lines the handler stops at the GetTreasureRecord test and the client hears nothing. Under the new lines the player gets the tip, the client gets one GC_TimeLimitActivity_Ret, and the handler still returns before it reads the award row. If index 2 is unclaimed, the test passes as before and neither the tip nor the early refresh is sent.

The fruit rewards need more thought, because one request can cover several rewards. A SUBALL request covers the perfect drop at positions 0 and 4 as well as the join reward, so finding one of them claimed does not make the whole request a repeat. The tip is right only if nothing payable is left and at least one covered reward has been paid. I put that rule in IsPeelFruitsRewClaimed, which only reads the record and returns a bool.

With CompleteFlag [2, 0] and JoinRew 1, a SUBALL request still has the join reward to pay, so the method returns false and no tip appears beside a real reward. With the same flags and JoinRew 2 it returns true, and the player gets the tip and a refresh. With CompleteFlag [0] and JoinRew 0 it returns false too: nothing has been claimed, and saying otherwise would be wrong. A flag of 1 at position 1 does not count, since only positions 0 and 4 give the perfect drop box.

The fruit check runs before the payout code and deliberately does not return. The code after it still turns completed attempts into rewarded ones and answers with its own result. Returning early would drop that answer for SUBPERFECT and SUBALL, which the client may be waiting for. The cost is that a repeat of those types produces the tip and the state as well as the usual reply. For SUBJOIN with JoinRew 2, the later code goes on returning without the succeed reply, so the tip and the state are all the player gets. The comment that says SUBJOIN gives no reply would become misleading, so I reword it.

The order of the existing tests stays as it is. In the inheritance handler the stage comparison comes before the RewList test, so a stage beyond SectionId is still refused silently even if it is somehow in the list. In the box handler the claim list is tested before any time window, so a claimed box gives the tip at any hour. That suits me, because the answer is equally true then.

One thing to check is who reaches these handlers. I assume they run only when the player presses something. If some automatic path also asks for a reward that may be claimed, the player would see a tip nobody prompted. It is also worth checking that the client does not already print its own message when the fruit reply reports no success, since the two would then appear together.

Tests should claim each reward twice and pin down that the second call sends exactly one tip and one state message, creates no item and leaves the claim records as they were. For fruits I would cover SUBJOIN with JoinRew 0, 1 and 2, and SUBALL with the combinations above, including a payable flag at position 4 next to a paid one at position 0. A last case should show that a first sign-in still ends with a single GC_TimeLimitActivity_Ret and no claimed tip.

@@ -52,7 +52,12 @@
 
             //signed before
             if (!GetTreasureRecord(Index, (int)ETreasureEvent.eTE_EDaySignAward))
-                return;
+            {
+                // A repeated claim grants nothing; the refresh lets a stale sign-in panel redraw.
+                SendServerTips("#{350028}");//已领取
+                PushFestivalSignInState();
+                return;
+            }
 
             // Award rows are addressed by offset from the base row's StartId, so StartId 100 and
             // Index 2 read row 102. The EndId test below rejects offsets past the configured
@@ -92,10 +97,19 @@
                 GetGuid().m_lGuid, Level, GetVipLvl(), m_nCombatPower, tabAward.AwardIdex);
             }
 
+            // Sent on every path that gets past the checks above, so the client redraws sign-in
+            // state whether or not items were granted on this call.
+            PushFestivalSignInState();
+        }
+
+        /// <summary>
+        /// Tells the client to redraw the festival sign-in panel. Used after a claim and when a
+        /// day that is already claimed is asked for again.
+        /// </summary>
+        private void PushFestivalSignInState()
+        {
             //push client message sign state , to update ui
             GC_TimeLimitActivity_Ret msg = new GC_TimeLimitActivity_Ret();
-            // Sent on every path that gets past the checks above, so the client redraws sign-in
-            // state whether or not items were granted on this call.
             GetPlayer().SendMessage(msg);
         }
 
@@ -613,7 +627,12 @@
             if (stage > inheritData.SectionId)
                 return;
             if (inheritData.RewList.Contains(stage))
-                return;
+            {
+                // The claim list goes out again so that the client can drop a stale button.
+                SendServerTips("#{350028}");//已领取
+                PushInheritMsg();
+                return;
+            }
 
             // Same MenPai-group index as the shop lists, choosing the reward item and count from
             // parallel lists; the range test keeps an unknown group from granting anything.
@@ -694,7 +713,12 @@
 
             // Each box id can be claimed once; the claim list is checked before any time window.
             if (GetTimingBox().Contains(tabId))
-                return;
+            {
+                // A claimed box answers with the tip and the claim list at any hour.
+                SendServerTips("#{350028}");//已领取
+                LoginTimingBoxPush();
+                return;
+            }
 
             // Box 1 opens only while the server's local hour is 19, 20 or 21, so until 21:59.
             // Other boxes open only on Monday: DayOfWeek gives Sunday as 0, which is remapped to
@@ -870,6 +894,42 @@
             GetPlayer().SendMessage(msg);
         }
 
+        /// <summary>
+        /// True when a fruit reward request has nothing left to pay and at least one of the
+        /// rewards it covers was already handed out. Only reads the record.
+        /// </summary>
+        private bool IsPeelFruitsRewClaimed(SMDPeelFruitsData data, int type)
+        {
+            if (type == (int)ECG_SMDPuzzle.TYPE_FRUITS_SUBJOIN)
+                return data.JoinRew == 2;
+
+            if (type != (int)ECG_SMDPuzzle.TYPE_FRUITS_SUBPERFECT &&
+                type != (int)ECG_SMDPuzzle.TYPE_FRUITS_SUBALL)
+                return false;
+
+            bool claimed = false;
+            for (int i = 0; i < data.CompleteFlag.Count; i++)
+            {
+                // Only positions 0 and 4 give the perfect drop box.
+                if (i != 0 && i != 4)
+                    continue;
+                if (data.CompleteFlag[i] == 1)//1 completed, 2 rewarded
+                    return false;
+                if (data.CompleteFlag[i] == 2)
+                    claimed = true;
+            }
+
+            if (type == (int)ECG_SMDPuzzle.TYPE_FRUITS_SUBALL)
+            {
+                if (data.JoinRew == 1)
+                    return false;
+                if (data.JoinRew == 2)
+                    claimed = true;
+            }
+
+            return claimed;
+        }
+
         //领取剥水果奖励
         public void GetPeelFruitsRew(int type)
         {
@@ -882,6 +942,13 @@
             {
                 SendServerTips("#{11633}");//背包已满
                 return;
+            }
+
+            // No return here: the code below still marks attempts and sends its usual reply.
+            if (IsPeelFruitsRewClaimed(peelFruitsData, type))
+            {
+                SendServerTips("#{350028}");//已领取
+                PushPeelFruits();
             }
 
             int succ = 0;
@@ -911,7 +978,9 @@
                 if (type == (int)ECG_SMDPuzzle.TYPE_FRUITS_SUBALL)
                 {
                     // SUBALL also pays the join drop box once, moving JoinRew from 1 to 2; SUBJOIN
-                    // below pays only that reward and returns with no reply if JoinRew is not 1.
+                    // below pays only that reward. If JoinRew is not 1 it returns without the
+                    // succeed reply; for a JoinRew of 2 the claimed tip and the state were
+                    // already sent above.
                     if (peelFruitsData.JoinRew == 1)
                     {
                         peelFruitsData.JoinRew = 2;
